Asking for reports with an XML description of what to find gives back null whatever the description says, so callers can only use the fixed owner, type and data-report combinations. Make that search work. A find document should accept ownerID, boType, isDataReport and name, where name matches part of a report's name. All criteria must hold, except that repeated boType elements are alternatives. Owner and empty-type rules should match the existing searches, and results should be sorted by name. Blank input should list every report, and unrecognised criteria should be rejected. The existing searches must return what they return today.

The starting point is Find( string findXml ), whose whole body is return null. It accepts any text, looks at none of it, and hands back something that is not even an empty DataSet. A caller that goes on to read Tables from the result fails on a null reference, far from the real cause, which is simply that the search is not there.

The other overloads show what a search is expected to give: a DataSet with one table named ReportsGUIDs, holding uniqueID and name. The XML search should give the same shape, so that whatever displays one list can display the other. I therefore keep the column list and the table name and vary only the conditions.

Those overloads also carry rules that the new search must not contradict. An owner filter lets through reports whose ownerID is NULL or empty as well as the user's own. A null or empty boType means reports without a type, not reports of every type. isDataReport is compared with '1' or '0'. If I wrote these rules again inside the XML search, there would be one more copy to keep in step, on top of the owner clause that already stands three times across the two filtered overloads.

So I want one small method per rule, one that joins conditions into a query, and one that loads the result. The existing overloads then become short calls on the same pieces. Find() passes no condition and orders by boType, and the two filtered ones pass theirs and order by name ASC. The SQL they send differs from the present text only in spacing, so rows and order are the same.

One alternative is to hand the text to Query.LoadFromXml, as ExecuteReport probably does for full report queries. I decide against it. That language describes a whole query, so the caller would have to spell out the table, the columns and the shared-owner rule, and the result need not be the uniqueID and name pairs that a find returns. A find document should say which reports are wanted and leave the rest to this class.

The format is deliberately plain: a root element find, with child elements named after the columns they test. Take a document with ownerID u1, boType Contact and isDataReport true. Under the present lines the answer is null. Under the new lines the WHERE clause asks for ownerID 'u1', NULL or empty, then isDataReport = '1', then boType = 'Contact', and the list comes back ordered by name. These are the same reports that Find( "u1", "Contact", true ) selects.

Criteria combine with AND, with one exception. A report has a single boType, so two boType elements joined with AND could never match anything. Treating them as alternatives is the only useful reading, and it answers a question that the fixed overloads cannot. With ownerID u1, boType Contact and an empty boType element, the type part becomes boType = 'Contact' or no type at all, so a contact screen can offer its own reports together with the general ones in a single call.

The alternatives have to be wrapped in parentheses as a group. Without them, the OR would bind more loosely than the surrounding ANDs, and reports of the second type would slip past the owner and data-report filters. I collect the type conditions separately while reading the document and add them as one parenthesised condition at the end, which also means that the order of elements in the document does not matter.

The name criterion is a contains match, so it needs LIKE, and LIKE gives %, _ and [ a meaning of their own. Someone searching for 50%_a means those characters literally. The new lines turn that into the pattern '%50[%][_]a%'. The opening bracket has to be replaced first, because the other two replacements introduce brackets themselves. An empty name element adds no condition, since LIKE '%%' would quietly drop any report whose name is NULL. Whether upper and lower case are distinguished is left to the database collation, as it already is for the equality tests.

Mistakes in the document need a decision. If a misspelt element such as ownerId were skipped, the search would silently widen to every owner, and the caller would have no hint why. I throw an ArgumentException that names the unknown element instead, and do the same when the root is not find. Stray text directly under the root lands in the same branch, because its node name is #text. Comments are passed over. Malformed XML surfaces as the parser's own XmlException, and a value such as yes for isDataReport gives a FormatException from XmlConvert.

Blank input is the other boundary. Null, empty or whitespace-only text contains no criteria, and I read it the same way as a find element without children: every report, ordered by name. That differs from Find() only in the ordering, since Find() keeps sorting by boType. A caller that today checks for null to mean "not supported" would notice all of this, but the null carries no information, so I expect little to depend on it. It is still worth searching for such checks before release.

An omitted criterion and an empty one are different things, and I keep them apart. Without ownerID there is no owner filter at all, as in Find(). With an empty ownerID the condition compares against '' and leaves only reports that belong to nobody, which is what a null userID gives in the fixed overloads today. The same split holds for boType: absent means any type, empty means no type. Values are trimmed, so a document laid out over several lines does not pick up line breaks as part of an owner or a type.

On the language side I stay with what the class already uses. ArrayList and a params string[] are enough, so no generics are needed, and the only new imports are System.Collections and System.Xml. The document gets a null XmlResolver because the criteria are self-contained and nothing outside the text should be fetched. The public methods keep their catch and rethrow shape, so exceptions reach callers with the same types as before.

Tests should pin the equivalence first: for several owners and types, including null ones, each fixed overload and its XML counterpart return the same rows. After that come two types combined with an owner filter, to guard the grouping; a name containing %, _ and [, each matching only itself; a report with a NULL name surviving an empty name element; and blank input returning every report. The rejected cases, namely a misspelt element, a wrong root and stray text, should each assert the ArgumentException. The order of Find() by boType deserves its own check, because it now passes through the shared query text.

@@ -3,12 +3,15 @@
  * stamps a new GUID and audit fields on the first row, inserts it and rereads it. Update locks the
  * stored row inside a serializable transaction, compares its updateDate with the caller's copy,
  * and writes only on a match. The Find overloads return uniqueID and name pairs, filtered by
- * owner, by isDataReport and optionally by boType. Reports with a NULL or empty owner are included
+ * owner, by isDataReport and optionally by boType, or by the criteria of a small XML document that
+ * can also match part of the name. Reports with a NULL or empty owner are included
  * for every user. ExecuteReport builds a command from an XML query and returns whatever rows it
  * yields.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Xml;
 using mivilio.CRM.Security;
 using mivilio.CRM.Data.Utilities;
 using mivilio.CRM.Data.DAO;
@@ -95,6 +98,17 @@
 			for ( int i = 0; i < parts.Length; i++ )
 				parts[i] = "[" + parts[i].Replace( "]", "]]" ) + "]";
 			return string.Join( ".", parts );
+		}
+
+		/// <summary>
+		/// Writes a value as an SQL string literal with its quotes doubled, so "O'Neil" becomes
+		/// 'O''Neil'. A null gives the empty literal ''.
+		/// </summary>
+		private static string QuoteLiteral( string value )
+		{
+			if ( value == null )
+				return "''";
+			return "'" + value.Replace( "'", "''" ) + "'";
 		}
 
 		/// <summary>
@@ -229,6 +243,67 @@
 			}
 		}
 		#endregion
+		#region Find query building
+		/// <summary>
+		/// Joins the conditions with AND, so a report has to satisfy every one of them. Without
+		/// conditions the query covers the whole table.
+		/// </summary>
+		private static string BuildFindQuery( string orderBy, params string[] conditions )
+		{
+			string sql = "SELECT uniqueID, name FROM MSCRMREPORTS";
+			if ( conditions.Length > 0 )
+				sql += " WHERE " + string.Join( " AND ", conditions );
+			return sql + " ORDER BY " + orderBy;
+		}
+
+		/// <summary>
+		/// Reports without an owner belong to everybody and always pass. A null or empty userID
+		/// leaves only those.
+		/// </summary>
+		private static string OwnerCondition( string userID )
+		{
+			return "( ownerID = " + QuoteLiteral( userID ) + " OR ( ownerID IS NULL ) OR ownerID = '' )";
+		}
+
+		/// <summary>
+		/// A null or empty boType selects only reports with no boType, not reports of every type.
+		/// Otherwise boType must match exactly, so "Contact" gives boType = 'Contact'.
+		/// </summary>
+		private static string TypeCondition( string boType )
+		{
+			if ( boType == null || boType == string.Empty )
+				return "( ( boType IS NULL ) OR ( boType = '' ) )";
+			return "boType = " + QuoteLiteral( boType );
+		}
+
+		private static string DataReportCondition( bool dataReports )
+		{
+			return string.Format( "isDataReport = '{0}'", Convert.ToSByte( dataReports ) );
+		}
+
+		/// <summary>
+		/// Matches the text anywhere in the name. The LIKE wildcards in the text stand for
+		/// themselves, so "50%" gives name LIKE '%50[%]%'.
+		/// </summary>
+		private static string NameCondition( string text )
+		{
+			// The opening bracket goes first, because the other replacements add brackets.
+			string pattern = text.Replace( "[", "[[]" ).Replace( "%", "[%]" ).Replace( "_", "[_]" );
+			return "name LIKE " + QuoteLiteral( "%" + pattern + "%" );
+		}
+
+		/// <summary>
+		/// Every Find overload returns its rows in a table named ReportsGUIDs.
+		/// </summary>
+		private DataSet LoadReports( string sql )
+		{
+			DBCommandWrapper dbCommandWrapper = _database.GetDBStringCommandWrapper( sql );
+
+			DataSet data = new DataSet();
+			_database.LoadDataSet( dbCommandWrapper, data, "ReportsGUIDs" );
+			return data;
+		}
+		#endregion
 		#region IFindOperations members
 		public DataSet Find()
 		{
@@ -236,13 +311,7 @@
 			{
 				// Orders by boType only, so reports that share a boType come back in no defined
 				// order.
-				string sql = "SELECT uniqueID, name FROM MSCRMREPORTS ORDER BY boType";
-
-				DBCommandWrapper dbCommandWrapper = _database.GetDBStringCommandWrapper( sql );
-
-				DataSet data = new DataSet();
-				_database.LoadDataSet( dbCommandWrapper, data, "ReportsGUIDs" );
-				return data;
+				return LoadReports( BuildFindQuery( "boType" ) );
 			} 
 			catch( Exception ex )
 			{
@@ -261,16 +330,8 @@
 				// '1' or '0'. A null userID formats as empty, which leaves only reports whose
 				// ownerID is NULL or empty.
 				string sql =                 
-					string.Format(
-					"SELECT uniqueID, name FROM MSCRMREPORTS WHERE ( ownerID = '{0}' OR "+
-					" ( ownerID IS NULL ) OR ownerID = '' )  AND isDataReport = '{1}' ORDER BY name ASC", 
-					userID == null ? null : userID.Replace( "'", "''" ), Convert.ToSByte( dataReports ) );
-
-				DBCommandWrapper dbCommandWrapper = _database.GetDBStringCommandWrapper( sql );
-
-				DataSet data = new DataSet();
-				_database.LoadDataSet( dbCommandWrapper, data, "ReportsGUIDs" );
-				return data;
+					BuildFindQuery( "name ASC", OwnerCondition( userID ), DataReportCondition( dataReports ) );
+				return LoadReports( sql );
 			} 
 			catch( Exception ex )
 			{
@@ -286,28 +347,9 @@
 		{
 			try 
 			{
-				// Quotes are doubled once here, and both query branches reuse the result.
-				string safeUserID = userID == null ? null : userID.Replace( "'", "''" );
-				string sql = null;
-				// A null or empty boType selects only reports with no boType, not reports of every
-				// type. Otherwise boType must match exactly, so "Contact" gives boType =
-				// 'Contact'.
-				if( boType == null || boType == string.Empty)
-					sql = string.Format( 
-							"SELECT uniqueID, name FROM MSCRMREPORTS "+
-							"WHERE ( ownerID = '{0}' OR "+
-							" ( ownerID IS NULL ) OR ownerID = '' ) AND ( (boType IS NULL) OR (boType = '') ) "+
-                            "AND isDataReport = '{1}' ORDER BY name ASC", safeUserID, Convert.ToSByte( dataReports ) );
-				else
-					sql = string.Format( "SELECT uniqueID, name FROM MSCRMREPORTS "+
-						"WHERE ( ownerID = '{0}' OR "+
-						" ( ownerID IS NULL ) OR ownerID = '' ) AND boType = '{1}' "+
-						"AND isDataReport = '{2}' ORDER BY name ASC", safeUserID, boType.Replace( "'", "''" ), Convert.ToSByte( dataReports ) );
-				DBCommandWrapper dbCommandWrapper = _database.GetDBStringCommandWrapper( sql );
-
-				DataSet data = new DataSet();
-				_database.LoadDataSet( dbCommandWrapper, data, "ReportsGUIDs" );
-				return data;
+				string sql = BuildFindQuery( "name ASC", OwnerCondition( userID ),
+					TypeCondition( boType ), DataReportCondition( dataReports ) );
+				return LoadReports( sql );
 			} 
 			catch( Exception ex )
 			{
@@ -315,9 +357,81 @@
 			}
 		}
 
+		/// <summary>
+		/// returns the reports that satisfy the criteria in findXml, ordered by name, for example
+		/// &lt;find&gt;&lt;ownerID&gt;7&lt;/ownerID&gt;&lt;boType&gt;Contact&lt;/boType&gt;&lt;/find&gt;.
+		/// The criteria are ownerID, boType, isDataReport and name, and each may be left out. Null
+		/// or blank text has no criteria and returns every report.
+		/// </summary>
 		public DataSet Find( string findXml )
 		{
-			return null;
+			try 
+			{
+				return LoadReports( BuildFindQuery( "name ASC", ReadFindConditions( findXml ) ) );
+			} 
+			catch( Exception ex )
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Turns each criterion into one condition. Repeated boType elements are alternatives and
+		/// share a single condition. Anything unknown throws ArgumentException, because skipping
+		/// it would silently widen the search.
+		/// </summary>
+		private static string[] ReadFindConditions( string findXml )
+		{
+			if ( findXml == null || findXml.Trim() == string.Empty )
+				return new string[0];
+
+			XmlDocument document = new XmlDocument();
+			// The criteria are self-contained, so nothing outside the text is fetched.
+			document.XmlResolver = null;
+			document.LoadXml( findXml );
+
+			XmlElement root = document.DocumentElement;
+			if ( root.Name != "find" )
+				throw new ArgumentException( string.Format( "Expected a find element but got '{0}'.", root.Name ), "findXml" );
+
+			ArrayList conditions = new ArrayList();
+			ArrayList typeConditions = new ArrayList();
+			foreach ( XmlNode node in root.ChildNodes )
+			{
+				if ( node.NodeType == XmlNodeType.Comment )
+					continue;
+
+				string value = node.InnerText.Trim();
+				switch ( node.Name )
+				{
+					case "ownerID":
+						conditions.Add( OwnerCondition( value ) );
+						break;
+					case "boType":
+						typeConditions.Add( TypeCondition( value ) );
+						break;
+					case "isDataReport":
+						conditions.Add( DataReportCondition( XmlConvert.ToBoolean( value ) ) );
+						break;
+					case "name":
+						// LIKE '%%' would drop reports whose name is NULL, so an empty name adds
+						// no condition.
+						if ( value != string.Empty )
+							conditions.Add( NameCondition( value ) );
+						break;
+					default:
+						// Stray text arrives here too, under the node name #text.
+						throw new ArgumentException( string.Format( "Unknown find criterion '{0}'.", node.Name ), "findXml" );
+				}
+			}
+
+			// The parentheses keep the alternatives together once AND joins the other conditions.
+			if ( typeConditions.Count > 0 )
+			{
+				string[] types = (string[]) typeConditions.ToArray( typeof( string ) );
+				conditions.Add( "( " + string.Join( " OR ", types ) + " )" );
+			}
+			return (string[]) conditions.ToArray( typeof( string ) );
 		}
 		#endregion
 		#region IReportDAO members
